The download page can show a download link that looks live but leads nowhere. A link is treated as available whenever its text is filled in, even when its URL is blank. Such a link renders without the "Not Available" label or the disabled styling. A link should count as available only when both its text and its URL are present. Otherwise it should get the existing disabled placeholder.

SetLink decides availability from the text alone. It tests `text.Trim() == ""`. When that holds, the link becomes the placeholder: NavigateUrl set to "javascript:;", Text "Not Available", Target cleared and CssClass "disabled". Otherwise it copies url into NavigateUrl and text into Text without looking at url. The method's own comment says a non-blank text with an empty URL still renders as a normal link. Every download button on the page goes through SetLink with a URL/text pair from the links record, or from the release record for the two CS links. So one record that has a label filled in but a URL left blank is enough to show a dead button styled like a working one.

Take the pair url "" and text "Windows Client". Today NavigateUrl becomes "" and Text "Windows Client", and there is no disabled class. The user sees a normal download link that goes nowhere. With the new condition, the same pair produces "javascript:;", "Not Available" and CssClass "disabled", which matches what a blank text already gives. A pair like url "https://…/setup.exe" and text "Windows Client" is unaffected. It takes the else branch exactly as before.

I keep the fix inside SetLink and do not check the record fields in Page_Load. SetLink is the single place that already turns an unusable pair into the placeholder, and all twelve links pass through it. Widening its condition covers them all at once, including the two CS links that share one URL. For the URL test I use String.IsNullOrWhiteSpace, which `using System` already makes available. It treats null, empty and whitespace-only URLs alike, so a null URL column becomes a placeholder instead of an empty href.

The text test stays first and stays as `text.Trim() == ""`. A null text therefore still throws at Trim, as the existing comment states. I do not want to quietly change that behaviour as part of this fix. Because `||` short-circuits, the URL is examined only when the text is non-blank. The placeholder branch and the else branch are otherwise unchanged. I rewrite the comment above the condition to say that both values decide availability. I also adjust the file's header summary, which currently says only blank text produces the placeholder.

A test should pin four cases. Blank text with a real URL must still produce the placeholder. Real text with an empty, whitespace or null URL must now produce the placeholder with CssClass "disabled". Real text and a real URL must give a normal link whose NavigateUrl and Text equal the inputs. A null text must still throw.

@@ -2,7 +2,7 @@
  * Renders the public download page for the newest release. The live panel, with build numbers and
  * a set of download links, is shown only when both the most recent release record and a download
  * links record exist; otherwise the error panel is shown. SetLink turns any link with blank text
- * into a disabled placeholder. In PreRender, Google Tag Manager head and noscript markup is put
+ * or a blank URL into a disabled placeholder. In PreRender, Google Tag Manager head and noscript markup is put
  * into two literals, but only for requests whose host belongs to one of two recognized domain
  * families, each with its own tag ID.
  */
@@ -95,10 +95,11 @@
 
         protected void SetLink(HyperLink link, string url, string text)
         {
-            // Only the text decides whether a link is available: blank or whitespace text disables
-            // the link even when it has a URL, and non-blank text with an empty URL still renders
-            // as a normal link. A null text throws at Trim.
-            if (text.Trim() == "")
+            // A link is available only when both its text and its URL are filled in: blank or
+            // whitespace text disables the link even when it has a URL, and a null, empty or
+            // whitespace URL disables it even when it has text, so no dead link is rendered as a
+            // normal one. The text is checked first, so a null text still throws at Trim.
+            if (text.Trim() == "" || String.IsNullOrWhiteSpace(url))
             {
                 // A target of javascript:; makes a click do nothing, the target is cleared, and
                 // the disabled CSS class is applied.
